The server picker tells a player how many people are on a server but never how full it is. A server that limits its games can be one game away from refusing newcomers and look the same as an empty one, and someone waiting for room cannot see the numbers. Show running games against the limit in the list, on the card for a hand-picked server and on the waiting card, and tag an otherwise untagged server that has one slot left. Keep the list current as the count moves. Show no count without a limit, or where it would contradict the server's state. Server choice stays the same.

The listing already carries what a player wants to know here. Status compares Info.games with Info.capacity to decide that a server is Full, so both numbers arrive with every entry. The picker never prints either of them. A row's second line ends in region, PlayersText and the held text, and the card for a server chosen by hand shows region and PlayersText. People and games are different measures, and the limit applies to games, so a player count alone says nothing about how close a server is to turning someone away.

Take a server in region "EU" with 12 players, 7 games and a capacity of 8, accepting and not held. Under the present lines its row reads "EU - 12 players" and the switch in TagFor gives it an empty tag. With 1 game instead of 7 it reads exactly the same. Under the new lines the first case reads "EU - 12 players, 7 of 8 games" with the tag "1 slot left", and the second reads "EU - 12 players, 1 of 8 games" with no tag.

The waiting card has the same gap. For a server named Alpha it says "Waiting for room on Alpha... (open Change to pick another)", whatever the numbers are. With 8 games and a capacity of 8 it becomes "Waiting for room on Alpha, 8 of 8 games... (open Change to pick another)". When the waited server cannot be found among the rows, the text falls back to "that server" as it does now, and no count is added because there is no row to take one from.

I want the meaning of the limit to live in one place. Status holds it today as an inline test, capacity above 0 and games at or above capacity. If the view repeated that test, the two could drift apart. So Row gains three small properties: Limited for a capacity above 0, ListedFull for a limited server whose listing shows every slot taken, and LastSlot for a limited server with games exactly one below capacity. Status then asks ListedFull, which is the same comparison as before, so every row keeps the state it has now.

The count must not argue with the state beside it. Status returns Full while the clock is below ForcedFullUntil, before it looks at accepting or the numbers, which means a row can be Full while its listing still says 7 of 8. Printing that would tell the player there is room on a server that has just refused them. The lobby controller does call ReportFull with an address, so this case is reachable in practice. GamesText therefore shows the count for a Full row only when ListedFull is also true.

The same thinking covers the remaining states. A server that is not accepting is Closed, and "3 of 8 games" on it suggests five free slots that nobody can use. For a server that does not answer, the listing's number may no longer hold. GamesText returns an empty string for these, and for NeedsUpdate too, so only an Ok row or a genuinely full one carries a count. The waiting card uses the same helper, so waiting on a closed server shows the text it shows now.

A server without a limit needs care as well. A capacity of 0 means no limit, and the comment in Status says the fallback entry relies on that. "4 of 0 games" would be nonsense, so GamesText leaves early when Limited is false and the line stays at the player count. I considered showing the bare number of games there, but without a limit it does not answer the question of how full the server is.

The list also has to notice when the count moves. RebuildList builds a signature from mode, filter, waited host and, per row, host, status, ping bucket, players and selection. Games are not part of it. If a server goes from 5 to 6 games out of 8 while its 12 players and everything else stay put, the signature is identical, and the row would keep saying 5. The lobby controller calls RebuildList with false as well as with true, so the unforced path matters and printing the count alone would leave it stale.

I put GamesText into the signature rather than the two raw numbers. The signature exists so that the list is rebuilt only when a row looks different, and the helper's result is precisely what the row prints. A server without a limit can start and end games all day without causing a rebuild. The tag is covered too: LastSlot only matters for an Ok row, and such a row always carries its count when it has a limit, so the tag cannot change without the text changing.

The last-slot tag belongs in the default branch of TagFor, which only an Ok row reaches because the other states have their own cases. It stays a hint and does not influence the choice of server, since a slot is still a slot. The listing may lag the server, so the slot can be gone by the time the player connects, and the tag makes that refusal less of a surprise. A held server probably gets its tag before the switch, in which case it keeps it, and the count in its row still shows how full it is.

The automatic card prints the server's name and region and no player count, and I leave it that way. In that mode the player has left the choice to the game, and a load figure there would crowd a short line. I also do not clamp a count above the limit. If a listing reports 9 games with a capacity of 8, "9 of 8 games" is what it says, and the row is Full under the comparison either way.

A test should pin the boundaries with a capacity of 8: 6 games gives a count and no tag, 7 gives "1 slot left", and 8 gives Full with "8 of 8 games". It should check that capacity 0 shows players only, that 7 of 8 with ForcedFullUntil in the future shows no count, and that a row which is not accepting shows none either. One more case should change only games between two unforced RebuildList calls and expect the new number in the row.

@@ -433,10 +433,29 @@
                 // a listing that still says open.
                 if (Time.realtimeSinceStartup < ForcedFullUntil) return State.Full;
                 if (!Info.accepting) return State.Closed;
-                // A capacity of 0 means no limit; the fallback entry relies on this to stay Ok.
-                if (Info.capacity > 0 && Info.games >= Info.capacity) return State.Full;
+                if (ListedFull) return State.Full;
                 return State.Ok;
             }
+        }
+
+        // True when the server limits how many games it runs. A capacity of 0 means no
+        // limit; the fallback entry relies on this to stay Ok.
+        public bool Limited
+        {
+            get { return Info.capacity > 0; }
+        }
+
+        // True when the listing itself shows every slot taken. A row can also be Full
+        // without this, while a refusal is newer than the listing.
+        public bool ListedFull
+        {
+            get { return Limited && Info.games >= Info.capacity; }
+        }
+
+        // True when the listing shows room for exactly one more game.
+        public bool LastSlot
+        {
+            get { return Limited && Info.games == Info.capacity - 1; }
         }
     }
 }
@@ -493,7 +512,11 @@
         if (browser.WaitingFor.Length > 0)
         {
             var waited = browser.Rows.Find(r => string.Equals(r.Info.host, browser.WaitingFor, StringComparison.OrdinalIgnoreCase));
-            cardSub.text = "Waiting for room on " + (waited != null ? waited.Info.name : "that server") + "... (open Change to pick another)";
+            // The count tells a waiting player how full the server is right now.
+            string games = waited != null ? GamesText(waited) : string.Empty;
+            cardSub.text = "Waiting for room on " + (waited != null ? waited.Info.name : "that server")
+                + (games.Length > 0 ? ", " + games : string.Empty)
+                + "... (open Change to pick another)";
         }
         else if (row == null)
         {
@@ -508,7 +531,7 @@
         {
             cardSub.text = browser.Auto
                 ? (row.Info.region.Length > 0 ? row.Info.name + " - " + row.Info.region : row.Info.name)
-                : (row.Info.region.Length > 0 ? row.Info.region + " - " + PlayersText(row) : PlayersText(row));
+                : (row.Info.region.Length > 0 ? row.Info.region + " - " + LoadText(row) : LoadText(row));
         }
         SetPing(cardPing, row != null ? row.PingMs : ServerBrowser.PingUnknown);
     }
@@ -522,13 +545,15 @@
 
         var sig = new System.Text.StringBuilder();
         // The signature covers everything a row draws from: mode, filter, waited host, and per row
-        // the status, ping bucket, player count and whether it is selected. If any of these
-        // changes, the list is rebuilt.
+        // the status, ping bucket, player count, games text and whether it is selected. If any
+        // of these changes, the list is rebuilt. The games text is used instead of the raw
+        // numbers, so a server that shows no count causes no rebuild when they move.
         sig.Append(browser.Auto ? 'A' : 'M').Append(hideOther ? 'C' : 'a').Append(browser.WaitingFor).Append('#');
         foreach (var r in browser.Rows)
         {
             sig.Append(r.Info.host).Append(':').Append((int)r.Status).Append(':')
                .Append(PingBucket(r.PingMs)).Append(':').Append(r.Info.players).Append(':')
+               .Append(GamesText(r)).Append(':')
                .Append(r == browser.Selected ? 's' : '-').Append('|');
         }
         string sigText = sig.ToString();
@@ -669,6 +694,28 @@
         return row.Info.players == 1 ? "1 player" : row.Info.players + " players";
     }
 
+    // Running games against the server's limit, or nothing when there is no limit.
+    static string GamesText(ServerBrowser.Row row)
+    {
+        if (!row.Limited) return string.Empty;
+        // The count is only shown where it agrees with the row's state. A server that just
+        // refused a player is Full while its listing still shows a slot, and a closed or
+        // unanswering one has no usable room whatever the numbers say.
+        var status = row.Status;
+        bool agrees = status == ServerBrowser.State.Ok
+            || (status == ServerBrowser.State.Full && row.ListedFull);
+        return agrees
+            ? row.Info.games + " of " + row.Info.capacity + " games"
+            : string.Empty;
+    }
+
+    // How busy a server is: its players, then its games when they are worth showing.
+    static string LoadText(ServerBrowser.Row row)
+    {
+        string games = GamesText(row);
+        return PlayersText(row) + (games.Length > 0 ? ", " + games : string.Empty);
+    }
+
     static string RowSub(ServerBrowser.Row row)
     {
         string region = row.Info.region.Length > 0 ? row.Info.region + " - " : string.Empty;
@@ -683,7 +730,7 @@
                 : "other game version") + held
                 + (string.IsNullOrEmpty(row.Info.client) ? " - no client on file" : string.Empty);
         }
-        return region + PlayersText(row) + held;
+        return region + LoadText(row) + held;
     }
 
     static string UntilText(long unixSeconds)
@@ -705,7 +752,9 @@
             case ServerBrowser.State.Closed: return "Updating";
             case ServerBrowser.State.NeedsUpdate: return "Other version";
             case ServerBrowser.State.NoResponse: return "No response";
-            default: return string.Empty;
+            // Only an Ok row gets here. The listing can lag the server, so the last slot may
+            // be gone by the time the player connects; the tag is a hint, not a promise.
+            default: return row.LastSlot ? "1 slot left" : string.Empty;
         }
     }
 
